Three misc-page tests set the VIDEO_CODEC and AUDIO_FORMAT environment variables and never put them back. After the codec test, for example, both variables keep "MJPG" and "22050,16,1" for the rest of the test process. Any later test that expects a chooser to come back empty gets those values instead, so results depend on the order tests run in. They should also be restored when an assertion fails midway. Each test should see the chooser variables only while it needs them, and the earlier values should always be put back.

Three tests drive the movie choosers through environment variables. VideoCodecAndSoundFormatComeFromTheChoosers sets VIDEO_CODEC to "MJPG" and AUDIO_FORMAT to "22050,16,1". CancelledChoosersChangeNothing sets both to null. ResetShowsTheWholeMiscPageDefaults sets only VIDEO_CODEC to "MJPG". None of them reads the previous values first, and none restores them. Environment variables belong to the whole process, so whatever the last of these tests wrote stays in place for every test that runs after it.

Take two runs as an example. Today, if the codec test runs and then some other test opens the form and clicks MovieCaptureSoundConfigButton expecting nothing back, the chooser returns 22050, 16 and 1, and that test's expectation is wrong for a reason it cannot see. Even inside this class the reset test leaves AUDIO_FORMAT at whatever an earlier test left. It does not click the sound chooser, so it happens to survive. After the fix, if VIDEO_CODEC was unset before the codec test, it is unset again once the choosers have answered. If it held some other value, that value comes back.

Failure is a second route to the same leak. Today an assertion that throws between the SetEnvironmentVariable calls and the end of the test leaves the variables set. The restore has to run in a finally block, so it also happens when a test fails.

I want one helper in this file, WithChooserVariables. It takes the codec value, the format value and an Action. It reads both variables, sets the new values, runs the action inside try, and writes the old values back in finally. Writing null removes a variable, and GetEnvironmentVariable returns null for one that is unset. Saving and restoring is therefore symmetric: an unset variable stays unset and a set one comes back unchanged. Action comes from System, which the file already imports.

I considered hooking the restore into the test class's lifetime, capturing the values in a constructor and restoring them on dispose. FormTest is the base class and probably already has its own setup and teardown for the form and Folder. Re-implementing its disposal from here would be fragile. A try/finally written out in each of the three tests would work, but it repeats the same eight lines three times and makes each test harder to read. The helper keeps one correct implementation and lets each test show what it needs.

I also want the window to be as short as it can be. The choosers consume the variables when their buttons are clicked. Open comes before that and might read them too, so it goes inside as well. Apply, Load and the assertions work on the form's controls and the stored configuration, and they probably do not touch the variables again. So each lambda covers only Open and the chooser clicks, and the rest of each test stays at its present indentation and runs after the restore. That also keeps the tests readable.

In CancelledChoosersChangeNothing the prepared configuration with "XVID" and 11025 is now saved before the variables are cleared rather than after. Saving writes the settings file and probably has nothing to do with the chooser variables, so the order does not matter. It lets the lambda hold only the form work. The comment about both variables being cleared still holds, because the helper clears both for the duration of the clicks.

The reset test only needs the codec. I pass null for AUDIO_FORMAT there instead of leaving it alone. That makes the test independent of whatever a previous run left behind. It does not change what the test checks, because the sound chooser is never clicked in it. A short comment says why.

One limit remains. If test classes run in parallel, another class could still see the values during the brief window in which one of these tests holds them. The fix shrinks that window from the remainder of the process to a few clicks, and it removes order dependence between sequential runs. Putting the chooser tests into a non-parallel collection would go further, but that touches test infrastructure beyond this file.

The class header comment describes how the chooser tests use the variables. I extend it to say that the values are held only while the form is opened and the choosers are clicked, and that the previous values are put back even on failure. All assertions stay exactly as they are. The codec test still expects "MJPG" and the triple 22050, 16, 1. The cancel test still expects "XVID" and 11025. The reset test still expects "PNG" and an empty codec. What changes is that none of these tests leaves the variables changed once it has finished, whether it passes or fails.

@@ -5,7 +5,9 @@
  * value therefore counts as saved only once it reaches the stored configuration. Dialog handlers
  * are registered with WhenDialog before the click that opens the dialog. The movie chooser tests
  * set the VIDEO_CODEC and AUDIO_FORMAT environment variables and expect those values back from the
- * choosers.
+ * choosers. The variables hold those values only while the form is opened and the choosers are
+ * clicked; afterwards whatever was there before is put back, even when the test fails, so no other
+ * test depends on the order in which these ones run.
  */
 using System;
 using System.IO;
@@ -76,6 +78,27 @@
 			((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
 		}
 
+		/// <summary>
+		/// Sets the chooser variables (null removes one), runs the action and then restores the
+		/// values that were there before, whether or not the action throws.
+		/// </summary>
+		private static void WithChooserVariables(string codec, string format, Action action)
+		{
+			string previousCodec = Environment.GetEnvironmentVariable("VIDEO_CODEC");
+			string previousFormat = Environment.GetEnvironmentVariable("AUDIO_FORMAT");
+			Environment.SetEnvironmentVariable("VIDEO_CODEC", codec);
+			Environment.SetEnvironmentVariable("AUDIO_FORMAT", format);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("VIDEO_CODEC", previousCodec);
+				Environment.SetEnvironmentVariable("AUDIO_FORMAT", previousFormat);
+			}
+		}
+
 		[Fact]
 		public void FolderChosenInTheFolderBrowserIsShownAndSaved()
 		{
@@ -102,12 +125,14 @@
 		public void VideoCodecAndSoundFormatComeFromTheChoosers()
 		{
 			// The choosers are expected to return these values, and the sound string lists samples
-			// per second, bits per sample and channels in that order.
-			Environment.SetEnvironmentVariable("VIDEO_CODEC", "MJPG");
-			Environment.SetEnvironmentVariable("AUDIO_FORMAT", "22050,16,1");
-			Open();
-			Click("MovieCaptureVideoConfigButton");
-			Click("MovieCaptureSoundConfigButton");
+			// per second, bits per sample and channels in that order. The variables are needed only
+			// until the choosers have answered, so they are put back before Apply.
+			WithChooserVariables("MJPG", "22050,16,1", () =>
+			{
+				Open();
+				Click("MovieCaptureVideoConfigButton");
+				Click("MovieCaptureSoundConfigButton");
+			});
 			Click("ApplyButton");
 			EnvConfig saved = EnvConfig.Load();
 			Assert.Equal("MJPG", saved.MovieVideoCodec);
@@ -119,15 +144,16 @@
 		{
 			// With both variables cleared, the choosers come back with nothing, so the values
 			// saved below must remain after Apply.
-			Environment.SetEnvironmentVariable("VIDEO_CODEC", null);
-			Environment.SetEnvironmentVariable("AUDIO_FORMAT", null);
 			EnvConfig saved = new EnvConfig();
 			saved.MovieVideoCodec = "XVID";
 			saved.MovieSoundSamplesPerSec = 11025;
 			saved.Save();
-			Open();
-			Click("MovieCaptureVideoConfigButton");
-			Click("MovieCaptureSoundConfigButton");
+			WithChooserVariables(null, null, () =>
+			{
+				Open();
+				Click("MovieCaptureVideoConfigButton");
+				Click("MovieCaptureSoundConfigButton");
+			});
 			Click("ApplyButton");
 			Assert.Equal("XVID", EnvConfig.Load().MovieVideoCodec);
 			Assert.Equal(11025, EnvConfig.Load().MovieSoundSamplesPerSec);
@@ -176,9 +202,13 @@
 		[Fact]
 		public void ResetShowsTheWholeMiscPageDefaults()
 		{
-			Environment.SetEnvironmentVariable("VIDEO_CODEC", "MJPG");
-			Open();
-			Click("MovieCaptureVideoConfigButton");
+			// Only the codec chooser is used here, so the sound variable is cleared to keep a value
+			// left by some other run out of the picture.
+			WithChooserVariables("MJPG", null, () =>
+			{
+				Open();
+				Click("MovieCaptureVideoConfigButton");
+			});
 			// Each value changed here is a non-default one, so the reset must restore all of them:
 			// the F11 shortcut, resize off, width 640, PNG format and an empty codec.
 			Press("MovieCaptureShortcutButton", Keys.F5 | Keys.Shift);
